Apps must split the device culture into a language and a country string themselves before asking the shop for its combined info, and a slip there can mean the wrong offers. Let them pass a culture directly, refusing one that names no country.

Today getCombinedInfo is called with the language and the country as two loose strings, for example "en" and "DE". Nothing ties the two together, so an app that holds a CultureInfo has to know which of its properties fits which argument. Handing over culture.Name, "de-AT", as the language compiles just as well as the correct "de", and the string is probably sent to the server as it stands. The shop service knows which pair it wants, so the derivation belongs beside the request.

I add a second getCombinedInfo that takes the credentials and a CultureInfo, works out both codes and hands them to the existing method. Reusing that method keeps one request path, so the new form also returns null when handleError meets an error type it does not map. Changing the existing parameters instead would break callers: the communication manager passes its own _language and _country, and the tests pass literals. The two forms differ in argument count, so those calls still bind as they do now. The only other need is the System.Globalization import.

The awkward case is a culture without a country. A neutral culture such as "de" could mean Germany, Austria or Switzerland, and picking one silently could show offers for the wrong place, so I throw an ArgumentException before any request goes out. The invariant culture is not neutral, but its empty name makes the RegionInfo constructor throw ArgumentException as well, so the documented exception covers both. A few languages have no two-letter code, and for those .NET returns a three-letter one; whether the server accepts that still has to be checked.

With the new form, "de-AT" yields "de" and "AT", and "en-DE" yields "en" and "DE", the same pair the tests already send by hand. A test should pin down that the culture form returns the same data as the string form for "en-DE", and that both "de" and the invariant culture raise ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using ProtoDataModel;
@@ -239,6 +240,26 @@
             // Null when handleError met an error type it does not map.
             return combinedInfo;
         }
+
+        /// <summary>
+        /// Get puzzle data required on the client, for the language and country of a culture.
+        /// </summary>
+        /// <param name="credentials">The user login credentials</param>
+        /// <param name="culture">A culture with a country, such as "de-AT".</param>
+        /// <returns>The puzzle data.</returns>
+        /// <exception cref="ArgumentException">if the culture names no country</exception>
+        public CombinedInfoMessage getCombinedInfo(UserCredentials credentials, CultureInfo culture)
+        {
+            // "de" alone could mean several countries, so do not pick one silently.
+            if (culture.IsNeutralCulture)
+            {
+                throw new ArgumentException("The culture " + culture.Name + " names no country.", "culture");
+            }
+
+            // Throws ArgumentException for the invariant culture.
+            RegionInfo region = new RegionInfo(culture.Name);
+            return getCombinedInfo(credentials, culture.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
+        }
         #endregion
     }
 }
